When a key in the lookup table has several matching rows, ApplyLookup writes only the first non-empty value and silently drops the others, so a user cannot tell that a key is ambiguous. Callers should be able to ask, per call, for all values of a key in the new column, divided by text they supply. Each distinct value should appear once, in the order the lookup table was read, and matching rows with a missing value should be skipped in that mode. The fallback for all-empty matches still applies. Existing calls must keep giving exactly what they give today.

The class remarks say that a lookup is used rather than a dictionary because a key may have multiple values. ApplyLookup does not carry that idea through. For a row whose key has matches, it walks the matching rows, takes the first value that is not String.Empty and breaks out of the loop. Whatever the remaining rows hold never reaches the table, and nothing in the result shows that there was more to see.

That is a reasonable default, and I do not want to change it. For a key with two different values, though, the choice depends only on which row the lookup table happens to list first. A caller who wants to show or export every value has no way to ask for it, so the need is an option on ApplyLookup rather than a correction of its present result.

Take a key whose matching rows hold an empty string, then A, then B, then A again. The present loop skips the empty string, assigns A to strGeocode and stops, so the cell becomes A. With the new option and a separator of semicolon plus space, the same rows give "A; B". Without the option the cell is still A.

I put the option in an overload with a third parameter, strValueSeparator. Null means that only the first non-empty value is written, and any other string means that all distinct values are written with that string between them. One parameter is enough, because a caller who wants several values in one cell has to decide how they are divided anyway. A separate flag plus a separator would allow combinations that mean nothing, such as a separator given while only one value is wanted.

The two-parameter ApplyLookup stays and forwards with null. I prefer that to adding an optional parameter to the existing method, because the old signature then continues to exist as it stands, also for any code that passes the method as a delegate. The IsLoaded check comes first in the three-parameter method, so both ways in return early when nothing was loaded.

The alternative that the code itself suggests is to let callers go to RowsByKey and collect the values themselves. GraphExplorerForm already tests IsLoaded and calls RowsByKey.Contains, so the lookup is reachable from outside. But m_iGeocodeTableColumn is private, so each caller would need its own way to find the value column and its own copy of the rules for empty values and the fallback. Those rules belong here. Neither IsLoaded nor RowsByKey changes, so that form gets what it gets today.

The search moves into a private method, FindGeocodes, which returns a list of values and takes bFirstOnly. Keeping one loop for both modes means that "non-empty" is decided in a single place. With bFirstOnly set, it breaks after the first value is added, so it reads exactly as many rows as the present loop does. Without it, the loop runs to the end and leaves out values that are already in the list. Using Contains on a small list keeps the order plain, and a key probably has only a handful of rows, so a set would gain little.

Missing cells need some care. The present code casts the cell directly to String, which throws for DBNull, but only if such a cell comes before the first non-empty value. Suppose a key has the rows A and then DBNull. Today the loop stops at A and never touches the second row. Reading every row with the same cast would throw InvalidCastException on data that works now, merely because the caller asked for more values. So when all values are wanted, a row for which IsNull is true is skipped, and the cell becomes A.

I deliberately leave the first-value mode alone on this point. If the DBNull comes first there, the cast fails today and will go on failing, because existing calls are supposed to see no difference at all. I also keep the cast in the other mode instead of using an "as" conversion: a value that is present but is not a string would otherwise vanish silently, and that would hide a real problem with the data.

The fallback keeps its meaning. At present strGeocode starts as the fallback string and is overwritten when a non-empty value is found. In the new form an empty list selects the same StringTable call, and a non-empty list is joined. A key whose rows hold two empty strings therefore gets the fallback in both modes. A row without any match never enters the block, because the Any check in front of it is untouched, so it still keeps the new column's default value.

Joining in the first-value mode looks slightly odd, since the separator is null there. String.Join treats a null separator as an empty one, and the list has at most one element in that mode, so the result is just that element. I say this in a comment so that nobody adds a needless branch later. An empty separator is legal too and runs the values together, which is the caller's decision.

Values that contain the separator themselves are written unchanged. Escaping them would invent a format that the receiving side would have to know, and this column looks meant for reading rather than for parsing back. The parameter text states it, so a caller can choose a separator that does not clash. Comparison is exact, so two values that differ only in case both appear; folding them would mean choosing one spelling over the other.

Several comments have to follow. The one in the static constructor says that ApplyLookup reads the value column after checking IsLoaded; the reading now happens in FindGeocodes, so it should say that the check comes before any read. The summary of the two-parameter method should state that only the first non-empty value is written. The note on RowsByKey should mention that the rows of a key keep the order of the table, because the order of the joined text now depends on it. The class remarks can name the two choices.

Tests should pin down both modes on the same rows. For the empty, A, B, A key, the old call must give A and the new one "A; B", and passing null as the separator must match the old call. A key with only empty values must give the fallback in both modes, and a key with A followed by DBNull must give A in both. A key with DBNull first must still throw in the old mode and give the remaining values in the new one. Because the lookup is filled in a static constructor from a table file, such tests probably need a prepared file in place before the class is first used, and how to arrange that still has to be checked.

@@ -13,7 +13,8 @@
 ///
 /// <remarks>
 /// Creates a lookup rather than a dictionary since there may be multiple
-/// values for a given key.
+/// values for a given key.  ApplyLookup writes either the first non-empty
+/// value of a key or all of its distinct ones.
 /// </remarks>
 //*************************************************************************
 
@@ -35,8 +36,8 @@
 			TableValidator.HasLookupColumns(m_oDataTable) &&
 			m_oDataTable.Rows.Count != 0 )
 		{
-			// This column is only set on a successful load. ApplyLookup reads it only after
-			// checking IsLoaded.
+			// This column is only set on a successful load. It is read only after ApplyLookup
+			// has checked IsLoaded.
 			m_iGeocodeTableColumn =
 				m_oDataTable.Columns[StringTable.bzw(1064364528)];
 
@@ -56,7 +57,7 @@
 	//
 	/// <summary>
 	/// Matches keys from a table to the keys of the lookup table and
-	/// writes the found values into a new column.
+	/// writes the first non-empty value of each key into a new column.
 	/// </summary>
 	///
 	/// <param name="oDataTable">
@@ -70,6 +71,36 @@
 
 	public static void ApplyLookup(DataTable oDataTable, String
 		strLookupColumn)
+	{
+		// No separator means that only the first non-empty value is written.
+		ApplyLookup(oDataTable, strLookupColumn, null);
+	}
+
+	//*************************************************************
+	//  Method: ApplyLookup()
+	//
+	/// <summary>
+	/// Matches keys from a table to the keys of the lookup table and
+	/// writes the first or all values of each key into a new column.
+	/// </summary>
+	///
+	/// <param name="oDataTable">
+	/// Table that needs to have values added.
+	/// </param>
+	///
+	/// <param name="strLookupColumn">
+	/// Name of the column with the keys to look up.
+	/// </param>
+	///
+	/// <param name="strValueSeparator">
+	/// Text to put between the distinct non-empty values of a key, or null
+	/// to write only the first non-empty value.  A value that contains the
+	/// separator is written as it is.
+	/// </param>
+	//*************************************************************
+
+	public static void ApplyLookup(DataTable oDataTable, String
+		strLookupColumn, String strValueSeparator)
 	{
 		// Without a loaded lookup the table is left unchanged, and no column is added.
 		if (IsLoaded == false)
@@ -94,22 +125,14 @@
 
 			if ( oMatchingDataRows.Any() )
 			{
-				// If all matches have empty values, this fallback is written instead.
-				String strGeocode = StringTable.bzw(1064363531);
-
-				// The first non-empty value among the matching rows wins, in the order the lookup
-				// table was read.
-				foreach (DataRow oCmatchingDataRows in oMatchingDataRows)
-				{
-					String strCurrentGeocode = (String)oCmatchingDataRows[
-						m_iGeocodeTableColumn];
-
-					if (strCurrentGeocode != String.Empty)
-					{
-						strGeocode = strCurrentGeocode;
-						break;
-					}
-				}
+				List<String> oGeocodes = FindGeocodes(oMatchingDataRows,
+					strValueSeparator == null);
+
+				// If all matches have empty values, the fallback is written instead. Without a
+				// separator there is at most one value, so Join returns it unchanged.
+				String strGeocode = (oGeocodes.Count == 0) ?
+					StringTable.bzw(1064363531) :
+					String.Join(strValueSeparator, oGeocodes.ToArray());
 
 				// Rows with no match keep the new column's default value.
 				oDataRow[oGeocodeColumn] = strGeocode;
@@ -118,6 +141,48 @@
 	}
 
 	//*************************************************************
+	//  Method: FindGeocodes()
+	//
+	/// <summary>
+	/// Collects the distinct non-empty values of the matching rows, in the
+	/// order the lookup table was read, or only the first of them.
+	/// </summary>
+	//*************************************************************
+
+	private static List<String> FindGeocodes(IEnumerable<DataRow>
+		oMatchingDataRows, Boolean bFirstOnly)
+	{
+		List<String> oGeocodes = new List<String>();
+
+		foreach (DataRow oMatchingDataRow in oMatchingDataRows)
+		{
+			// Collecting all values also reads the rows after the first non-empty one, so a
+			// missing value there must not fail the cast below.
+			if ( !bFirstOnly &&
+				oMatchingDataRow.IsNull(m_iGeocodeTableColumn) )
+			{
+				continue;
+			}
+
+			String strCurrentGeocode = (String)oMatchingDataRow[
+				m_iGeocodeTableColumn];
+
+			if ( strCurrentGeocode != String.Empty &&
+				!oGeocodes.Contains(strCurrentGeocode) )
+			{
+				oGeocodes.Add(strCurrentGeocode);
+
+				if (bFirstOnly)
+				{
+					break;
+				}
+			}
+		}
+
+		return oGeocodes;
+	}
+
+	//*************************************************************
 	//  Field: IsLoaded
 	//
 	/// <summary>
@@ -151,7 +216,8 @@
 	//  Field: RowsByKey
 	//
 	/// <summary>
-	/// A lookup containing the rows of the lookup table by key.
+	/// A lookup containing the rows of the lookup table by key.  The rows of
+	/// a key are in the order the table was read.
 	/// </summary>
 	//*************************************************************
 
